On the page that returns strengthen stones, one confirmation can reach the server more than once. The ok button still works while a reply is outstanding, and pressing it after a successful reply fails because no hero is selected any more. After a refusal the hero stays selected, so a stray ok asks again. Clicking another hero during the wait loses that choice when the reply comes.

While the page stays open, one confirmation should mean one request, and a reply should never discard a choice it does not belong to. If no usable reply arrives, the player must still be able to retry.

The page keeps a single piece of state for this flow, hero2BeMelted. OnItemClicked fills it, OnOkBtn reads its heroId into the request, and MeltingOver sets it to null once a reply with errCode 0 has been applied. Nothing records that a request has been sent and is still unanswered. Each of the faults comes from that gap, because "a hero is selected" and "a hero is being melted" are different situations that look the same to the code.

The plainest failure is a repeated press. The confirmation is closed by HideModelDialog inside MeltingOver, so between the send and the reply nothing in this flow takes it away. Say the selected hero has heroId 7 and the player presses ok twice on a slow connection. Today both presses read 7 and both send a request with cardUid 7. The second request is for a hero that the first has probably already reset, so at best the server refuses it and the player sees an error number after an action that worked.

The timing can also fall the other way. If the first reply arrives with errCode 0 before the second press is handled, hero2BeMelted is already null, and OnOkBtn dereferences it to get heroId. That is a NullReferenceException out of a button handler. The field's own comment says that OnOkBtn needs a click first, but nothing in the method enforces it, so the comment describes a wish and not a check.

A refusal leaves a different trace. With errCode 3, the present code hides the dialog, shows "3" through FeedBack, and leaves hero2BeMelted pointing at hero 7, because only the successful branch clears it. Any later call of OnOkBtn without a fresh click then sends the refused request again. With the new lines the selection is dropped for a refusal as well, so that same stray call finds nothing selected and returns without sending.

The last fault concerns choosing another hero during the wait. OnItemClicked looks only at itemFuncNotResponsable, so if the player gets back to the list, a click on hero 9 replaces hero 7 in the field and opens a new confirmation. When the reply for 7 arrives, MeltingOver hides that confirmation and sets the field to null. The choice of 9 disappears for no reason the player can see.

I want an explicit flag, isMelting, that is true from the send until the reply. OnOkBtn returns at once if the flag is set or if no hero is selected, and OnItemClicked ignores clicks while it is set. In the double press example, the first press sends cardUid 7 and the second does nothing. Once the reply is in, a third press does nothing either, since the selection is null and is now checked before it is read.

A smaller idea would be to clear hero2BeMelted right after sending and let the null check do all the work. That stops the double send, but it harms the case where CheckMessage rejects the reply. On that path the page does not hide its confirmation, so a player who presses ok again would be pressing a dead button. Keeping the selection and tracking the wait separately lets the same confirmation send again, which is also what happens today. Hiding the dialog on send has the same weakness and makes the player find the hero again.

The flag has to be set before Server.instance.Send and not after it. If a reply were ever delivered during the call itself, MeltingOver would clear the flag first and the line after the send would then set it for good, leaving the page deaf to clicks. I have no reason to think that the server object does this in normal play, but the order costs nothing and removes the question.

For the same reason MeltingOver must drop the flag before it does anything else, including the CheckMessage test. A rejected reply still ends the wait. If the flag were cleared only on the successful path, one bad reply would block both the list and the ok button. So the method first remembers whether a reply was awaited, then clears the flag, then decides what to do with the message.

There remains the reply that never comes. Leaving the page is the natural way out, so HidePageInfo clears both the selection and the flag, next to the line that puts firstItemOffset back to 144f. I considered keeping the flag through a hide, which would also prevent a repeat after coming back. However, a hidden object may well miss its reply, and the page would then refuse every click from that point on. A possible second request after leaving and returning is the lesser harm.

That decision creates one more case to handle. The player confirms hero 7, leaves, returns and clicks hero 9, and only then does the reply for 7 arrive. No reply is awaited at that moment and a hero is selected, so the new code leaves the confirmation and the selection of 9 alone. It still applies the result for 7, because the server has already done it. When a reply was awaited, or nothing is selected, the dialog is hidden as before.

One corner stays open on purpose. If the player returns and selects hero 7 again before the late reply, the confirmation for 7 remains and ok sends another request, which the server probably refuses with a code. After a return, a late reply could also end the wait of a newer request early. The selection is cleared at that point too, so a further ok press still sends nothing, and the newer reply is applied when it arrives.

The rest of MeltingOver keeps its meaning. The hero is looked up by message.cardUid, a missing hero only logs a warning, the stone count comes from message.stoneCount, and the label and list are refreshed. I prefer early returns for the rejected reply and the refusal, since the method now has three distinct outcomes and nesting hides them. The test that waits for stoneLabel.text to equal the expected stones should pass as it does today, because the first request and the handling of its reply are the same.

New tests should pin down the number of requests. Two ok presses before the reply should give one request, and an ok press after success or after a nonzero errCode should give none and throw nothing. A click on a second hero during the wait should leave the first one selected. After a reply that CheckMessage rejects, ok should send again for the same hero. Finally, hiding the page during a wait and clicking a new hero should work, and a late successful reply should update the stone count without dropping that new selection.

@@ -2,8 +2,9 @@
  * Lists heroes that are unlocked, outside the team and have at least one strengthen level, and
  * returns their strengthen stones through the server. A click stores the hero and opens a
  * confirmation showing the stone total. The ok button, registered as okFunc, sends the request,
- * and MeltingOver applies the reply locally and refreshes the list. The page changes the static
- * firstItemOffset and restores it when hidden.
+ * and MeltingOver applies the reply locally and refreshes the list. Until the reply comes, item
+ * clicks and further ok clicks do nothing. The page changes the static firstItemOffset and
+ * restores it when hidden; hiding also drops the clicked hero and the wait for a reply.
  */
 using Data;
 using DAO;
@@ -15,9 +16,15 @@
 public class MeltedPage : ScrollPage
 {
 	/// <summary>
-	/// Set by OnItemClicked and cleared after a successful reply, so OnOkBtn needs a click first.
+	/// Set by OnItemClicked and cleared when the server accepts or refuses the request, or when
+	/// the page is hidden, so OnOkBtn needs a click first. A reply that CheckMessage rejects
+	/// leaves it set, so the ok button can send again.
 	/// </summary>
 	private HeroInfo hero2BeMelted;
+	/// <summary>
+	/// True from sending a request until its reply comes or the page is hidden.
+	/// </summary>
+	private bool isMelting;
 	public UILabel stoneLabel;
 	private List<HeroInfo> grossItems = new List<HeroInfo>();
 
@@ -67,7 +74,8 @@
 
 	private void OnItemClicked(GameObject go)
 	{
-		if (!ScrollPage.itemFuncNotResponsable)
+		// Another hero cannot be chosen while a request is waiting for its reply.
+		if (!ScrollPage.itemFuncNotResponsable && !isMelting)
 		{
 			HeroInfo heroInfo = go.GetComponent<HeroStrSelectItem>().heroInfo;
 			hero2BeMelted = heroInfo;
@@ -92,6 +100,13 @@
 
 	private void OnOkBtn()
 	{
+		// One confirmation sends one request.
+		if (isMelting || hero2BeMelted == null)
+		{
+			return;
+		}
+		// Set before sending, so that even an immediate reply finds it and clears it.
+		isMelting = true;
 		Server.instance.Send(new CMCardUnStrengthen
 		{
 			cardUid = hero2BeMelted.heroId
@@ -100,41 +115,51 @@
 
 	private void MeltingOver(EventReceiver eventReceiver)
 	{
-		if (CheckMessage<SMCardUnStrengthen>(eventReceiver))
+		// Any reply ends the wait, even one that CheckMessage rejects.
+		bool wasMelting = isMelting;
+		isMelting = false;
+		if (!CheckMessage<SMCardUnStrengthen>(eventReceiver))
 		{
-			Log_QL.Debug("in melting over");
+			return;
+		}
+		Log_QL.Debug("in melting over");
+		// Hiding the page ends the wait too, so a reply can come late. It must not close the
+		// confirmation of a hero clicked since then.
+		if (wasMelting || hero2BeMelted == null)
+		{
+			hero2BeMelted = null;
 			HideModelDialog();
-			SMCardUnStrengthen message = eventReceiver.message as SMCardUnStrengthen;
-			// A nonzero errCode is shown as its raw number.
-			if (message.errCode != 0)
-			{
-				FeedBack(message.errCode.ToString());
-			}
-			else
-			{
-				Log_QL.Debug("in melting later");
-				// The hero is looked up again by the uid the server returned. If it is missing,
-				// only a warning is logged, and the stone count still updates.
-				HeroInfo heroInfo = GameManager.instance.heroManager.GetHeroInfo(message.cardUid);
-				if (heroInfo == null)
-				{
-					Log_QL.Warn("Hero not found. " + message.cardUid);
-				}
-				else
-				{
-					heroInfo.Unstrengthen();
-				}
-				hero2BeMelted = null;
-				GameManager.instance.playerManager.playerData.strStoneCount = message.stoneCount;
-				stoneLabel.text = GameManager.instance.playerManager.playerData.strStoneCount.ToString();
-				RefreshCurrPage();
-			}
 		}
+		SMCardUnStrengthen message = eventReceiver.message as SMCardUnStrengthen;
+		// A nonzero errCode is shown as its raw number.
+		if (message.errCode != 0)
+		{
+			FeedBack(message.errCode.ToString());
+			return;
+		}
+		Log_QL.Debug("in melting later");
+		// The hero is looked up again by the uid the server returned. If it is missing,
+		// only a warning is logged, and the stone count still updates.
+		HeroInfo heroInfo = GameManager.instance.heroManager.GetHeroInfo(message.cardUid);
+		if (heroInfo == null)
+		{
+			Log_QL.Warn("Hero not found. " + message.cardUid);
+		}
+		else
+		{
+			heroInfo.Unstrengthen();
+		}
+		GameManager.instance.playerManager.playerData.strStoneCount = message.stoneCount;
+		stoneLabel.text = GameManager.instance.playerManager.playerData.strStoneCount.ToString();
+		RefreshCurrPage();
 	}
 
 	public override float HidePageInfo()
 	{
 		ScrollPage.firstItemOffset = 144f;
+		// A reply that never comes must not block the page when it is opened again.
+		hero2BeMelted = null;
+		isMelting = false;
 		return base.HidePageInfo();
 	}
 }
